Receiving by LPN, by case or by SKU can be given an external receipt number instead of an internal one, but the returned result does not reliably describe the receipt. ReceiptID stays empty even when the number is resolved. A number that matches nothing is carried on into receiving as a missing ID. A receipt status without an entry in the ReceiptStatus dictionary throws after the goods are already received. Callers need the internal ID in the result, a clear error naming the unmatched external number before any receiving starts, and the raw status value when no translation exists.

The three receiving methods that take a warehouse argument return a ReceivingResult, and that result, together with errmsg, is all a caller has to learn what happened. Each one lets the caller leave asnid empty and give externalid instead. The lookup through GetIdByExtID works, but its outcome only lands in the local asnid. In ReceivingByLPN, rs.ReceiptID is assigned from asnid before the lookup, and the comment there even says it holds the argument as passed, which may be empty. Nothing I am touching corrects it afterwards.

So the caller who most needs the internal ID, the one who did not have it, is exactly the one who does not get it back. Take an empty asnid and externalid "EXT-77", where the lookup yields "ASN001". Today asnid becomes "ASN001" and the receipt is loaded by it, yet ReceiptID in the result is still the empty string. With the change the result says "ASN001", whether receiving then succeeds or stops on a later error.

The second fault sits in the same few lines. The lookup ends in FirstOrDefault, so an external number with no match turns asnid into null, and the method simply carries on. Take "EXT-404" with no receipt behind it: today null travels towards the receiving routine, and if that routine lets it pass, GetByID is asked for a null key and the status is read from whatever comes back. What the inbound service does with a null receipt ID still has to be checked, but no answer it can give would mention the external number, because the number is not part of what asnid carries.

With the change, "EXT-404" ends right after the lookup. errmsg becomes 外部单号EXT-404未找到对应的入库单, the result goes back with ReceiptID as it was passed, and no receiving is attempted. I use errmsg rather than a BusinessException because these methods already report a failed receiving by filling errmsg and returning rs. A caller that checks errmsg therefore needs no new handling. The text is written inline since a new resource code for C.R would have to be defined somewhere else.

The third fault is at the other end of the methods. Once receiving is over, the receipt is reloaded and its status is translated with code[receipt.RECEIPT_STATUS_SC.ToString()]. The present lines guard against the whole dictionary being null and fall back to the raw status, but they do not guard against a dictionary that exists and lacks this one status. An ordinary dictionary indexer throws in that case.

That is a bad moment to throw. The goods have been taken in by then, so the caller sees an exception for an operation that went through, and the natural reaction is to try again. If the reloaded status prints as "15", say, and the dictionary holds no "15", today the method fails and neither Status nor the quantity reaches the caller. With the change both Status and ChnStatus are "15" and the method goes on to fill TotalReceivedQty. The fallback is the one the code already picks for a missing dictionary, so I am not inventing a new convention.

All three faults are repeated in the three methods, nearly word for word. I could patch each copy, but then the same lookup check and the same dictionary check would be written three times, and the copies could drift apart. Two private methods serve better: TryResolveReceivingAsnID for the step before receiving, and FillReceivingReceiptStatus for the step after it. They stay private, so the public signatures and the service interface are untouched, and construction with an IWmsWorkContext is not affected either.

TryResolveReceivingAsnID returns true at once when asnid is filled or when externalid is empty. That preserves two things. An internal ID still wins over an external one when both are passed, and a call with neither goes on to receiving as it does now. I do not want to turn the latter into a new error here, since the need is about external numbers that match nothing, and whatever the receiving routine answers to an empty ID should stay as it is.

When several internal IDs match one external number, the first is still taken. Rejecting the ambiguity is tempting, but it would break callers who work with such numbers today, and that is a business decision of its own. What does improve is that the caller can now see which receipt was chosen, because ReceiptID carries it. I treat an empty string from the lookup like no match, since it could not identify a receipt either.

Setting rs.ReceiptID inside the lookup step, rather than after the receipt is loaded at the end, is deliberate. An early return on a receiving error, or on rejected operator IDs in ReceivingBySKU, never reaches the end. Those failures are easier to act on when the result already says which receipt was meant. It also means that the initial assignment from asnid can stay where it is and covers the direct case.

FillReceivingReceiptStatus keeps the order of the present code: GetByID, then Reload, then reading the status. The reload matters because the tracked entity may still hold the status from before receiving. It returns the receipt, because ReceivingBySKU goes on using receiptmodel for the operator performance record, while the other two methods can ignore the return value. TotalReceivedQty stays in the methods themselves, since its source differs: t in the LPN and case variants, and qty in the SKU one.

The tails also resolve IBaseInfoService into basSrv, and nothing in those lines reads it. I do not carry that into the shared method, because the status translation does not depend on it. In ReceivingByCase the timing log for the lookup stays directly after it, so it is written as before whenever receiving continues. For an unmatched number the method returns before that log, which seems acceptable, as errmsg tells the story.

Two comments become untrue and need to follow. The one in ReceivingByLPN about ReceiptID holding the argument as passed has to say that the lookup replaces it, and the overview at the top of the class file should mention that an external ID may fail to resolve. The remarks about several matches, about the reload and about the raw status fallback move to the shared methods, where they describe all three callers.

Tests should pin each method separately, because each has its own call sites. With an external number that resolves, ReceiptID must equal the internal ID, also when receiving then reports an error. With one that does not, errmsg must contain the number and the inbound receiving routine must not be called at all. With both IDs passed, no lookup should take place. Finally, a ReceiptStatus dictionary lacking the current status must give a ChnStatus equal to Status and a filled quantity, while a status that is present must still give its translated text.

@@ -2,7 +2,7 @@
  * Query and receiving operations for the base-info service. Most methods get a warehouse-specific
  * work context from UnityTool.GetUnityContainer(ref wh), resolve repositories from it, and map
  * entity rows into DTOs with WmsAutoMapper. The three receiving methods that take wh share one
- * flow. They turn an external receipt ID into an internal one, hand the receiving to
+ * flow. They turn an external receipt ID into an internal one or fail, hand the receiving to
  * _inboundInfoService, then reload the receipt and translate its status through the ReceiptStatus
  * code dictionary. LockLocation, RecevingByCase and ReceivingBySKU with a null wh use the shared
  * unity field instead of a per-warehouse context.
@@ -229,20 +229,17 @@
         public DTO.Other.ReceivingResult ReceivingByLPN(string asnid, string fromlpnid, string tolpnid, string tolocid, WHConfigQueryDTO wh, ref string errmsg, string externalid = "", string ReceivingTime = "")
         {
             DTO.Other.ReceivingResult rs = new DTO.Other.ReceivingResult();
-            // ReceiptID is set before the external-ID lookup, so it holds the asnid argument as
-            // passed, which may be empty.
+            // ReceiptID holds the asnid argument as passed until the external-ID lookup replaces
+            // it with the internal ID it finds.
             rs.ReceiptID = asnid;
 
             var strError = string.Empty;
             IWmsWorkContext unitOfWork = UnityTool.GetUnityContainer(ref wh);
             var cacheCommon = unitOfWork.Resolve<CacheSysSetting>();
             //根据外部单号获取内部单号
-            if (string.IsNullOrEmpty(asnid) && !string.IsNullOrEmpty(externalid))
-            {
-                // The external ID is used only when asnid is empty. If several internal IDs match,
-                // the first is taken, and if none match asnid becomes null.
-                var ids = _inboundInfoService.GetIdByExtID(unitOfWork, externalid);
-                asnid = ids.FirstOrDefault();
+            if (!TryResolveReceivingAsnID(unitOfWork, externalid, rs, ref asnid, ref errmsg))
+            {
+                return rs;
             }
 
 
@@ -268,33 +265,65 @@
                 return rs;
             }
 
+            FillReceivingReceiptStatus(unitOfWork, asnid, rs);
+
+            rs.TotalReceivedQty = t;
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Turns externalid into the internal receipt ID when asnid is empty and stores it in
+        /// asnid and rs.ReceiptID. Returns false with errmsg set when no receipt matches.
+        /// </summary>
+        private bool TryResolveReceivingAsnID(IWmsWorkContext unitOfWork, string externalid, DTO.Other.ReceivingResult rs, ref string asnid, ref string errmsg)
+        {
+            if (!string.IsNullOrEmpty(asnid) || string.IsNullOrEmpty(externalid))
+            {
+                return true;
+            }
+
+            // If several internal IDs match, the first is taken.
+            var ids = _inboundInfoService.GetIdByExtID(unitOfWork, externalid);
+            string internalId = ids.FirstOrDefault();
+            if (string.IsNullOrEmpty(internalId))
+            {
+                errmsg = "外部单号" + externalid + "未找到对应的入库单";
+                return false;
+            }
+
+            asnid = internalId;
+            rs.ReceiptID = internalId;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Status and ChnStatus of rs from the receipt as it stands after receiving, and
+        /// returns that receipt.
+        /// </summary>
+        private receipt FillReceivingReceiptStatus(IWmsWorkContext unitOfWork, string asnid, DTO.Other.ReceivingResult rs)
+        {
             var receiptResposity = unitOfWork.Resolve<CrudRepository<receipt>>();
-
-            var receipt = receiptResposity.GetByID(asnid);
-
-            // The receipt is reloaded before its status is read, so the reported status is the one
-            // after the receiving call.
-            receiptResposity.Reload(receipt);
-            rs.Status = receipt.RECEIPT_STATUS_SC.ToString();
-
-            var basSrv = unitOfWork.Resolve<IBaseInfoService>();
-
+            var receiptmodel = receiptResposity.GetByID(asnid);
+
+            // Reloaded before the status is read, so it is the one after the receiving call.
+            receiptResposity.Reload(receiptmodel);
+            string status = receiptmodel.RECEIPT_STATUS_SC.ToString();
+            rs.Status = status;
+
+            // The goods are already received here, so a missing dictionary or a status without an
+            // entry falls back to the raw status value instead of failing the call.
             var code = SCM.WMS7.Service.Common.CommonMethod.GetSysCodeDictonary("ReceiptStatus", unitOfWork, null);
-
-            // When no ReceiptStatus dictionary is available, ChnStatus falls back to the raw
-            // status value as text.
-            if (code != null)
-            {
-                rs.ChnStatus = code[receipt.RECEIPT_STATUS_SC.ToString()];
+            if (code != null && code.ContainsKey(status))
+            {
+                rs.ChnStatus = code[status];
             }
             else
             {
-                rs.ChnStatus = receipt.RECEIPT_STATUS_SC.ToString();
-            }
-
-            rs.TotalReceivedQty = t;
-
-            return rs;
+                rs.ChnStatus = status;
+            }
+
+            return receiptmodel;
         }
 
         /// <summary>
@@ -356,11 +385,9 @@
             var strError = string.Empty;
             IWmsWorkContext unitOfWork = UnityTool.GetUnityContainer(ref wh);
             //根据外部单号获取内部单号
-            if (string.IsNullOrEmpty(asnid) && !string.IsNullOrEmpty(externalid))
-            {
-                var ids = _inboundInfoService.GetIdByExtID(unitOfWork, externalid);
-                asnid = ids.FirstOrDefault();
-
+            if (!TryResolveReceivingAsnID(unitOfWork, externalid, rs, ref asnid, ref errmsg))
+            {
+                return rs;
             }
             LogEx.LogInfo($"ReceivingByCase- ReceivingByCase-GetIdByExtID,耗时{(DateTime.Now - st).TotalMilliseconds}ms");
             decimal t = 0;
@@ -385,22 +412,7 @@
                 return rs;
             }
 
-            var receiptResposity = unitOfWork.Resolve<CrudRepository<receipt>>();
-            var receipt = receiptResposity.GetByID(asnid);
-
-            receiptResposity.Reload(receipt);
-            rs.Status = receipt.RECEIPT_STATUS_SC.ToString();
-
-            var basSrv = unitOfWork.Resolve<IBaseInfoService>();
-            var code = SCM.WMS7.Service.Common.CommonMethod.GetSysCodeDictonary("ReceiptStatus", unitOfWork, null);
-            if (code != null)
-            {
-                rs.ChnStatus = code[receipt.RECEIPT_STATUS_SC.ToString()];
-            }
-            else
-            {
-                rs.ChnStatus = receipt.RECEIPT_STATUS_SC.ToString();
-            }
+            FillReceivingReceiptStatus(unitOfWork, asnid, rs);
 
             rs.TotalReceivedQty = t;
             LogEx.LogInfo($"ReceivingByCase- ReceivingByCase-构建返回值,耗时{(DateTime.Now - st).TotalMilliseconds}ms");
@@ -466,11 +478,9 @@
                 unitOfWork = UnityTool.GetUnityContainer(ref wh);
             }
             //根据外部单号获取内部单号
-            if (string.IsNullOrEmpty(asnid) && !string.IsNullOrEmpty(externalid))
-            {
-                var ids = _inboundInfoService.GetIdByExtID(unitOfWork, externalid);
-                asnid = ids.FirstOrDefault();
-
+            if (!TryResolveReceivingAsnID(unitOfWork, externalid, rs, ref asnid, ref errmsg))
+            {
+                return rs;
             }
 
             // 校验操作人员id
@@ -489,22 +499,7 @@
                 errmsg = strError;
                 return rs;
             }
-            var receiptResposity = unitOfWork.Resolve<CrudRepository<receipt>>();
-            var receiptmodel = receiptResposity.GetByID(asnid);
-
-            receiptResposity.Reload(receiptmodel);
-            rs.Status = receiptmodel.RECEIPT_STATUS_SC.ToString();
-
-            var basSrv = unitOfWork.Resolve<IBaseInfoService>();
-            var code = SCM.WMS7.Service.Common.CommonMethod.GetSysCodeDictonary("ReceiptStatus", unitOfWork, null);
-            if (code != null)
-            {
-                rs.ChnStatus = code[receiptmodel.RECEIPT_STATUS_SC.ToString()];
-            }
-            else
-            {
-                rs.ChnStatus = receiptmodel.RECEIPT_STATUS_SC.ToString();
-            }
+            var receiptmodel = FillReceivingReceiptStatus(unitOfWork, asnid, rs);
             // qty now holds the value returned through ref by ReceivingForRF.
             rs.TotalReceivedQty = qty;
 
